The methods that feed numbers to a general curve graph are harder to follow than their work deserves. Reading a field's values passes every case through one shared variable that starts as null, so it takes careful reading to learn that an unrecognised field with no dictionary behind it yields null. The minimum and single-value lookups also wrap plain answers in needless nesting. Simplify these methods so each case's outcome is plain where it is decided. All results must stay exactly as they are, including the null, the 0.0 fallback and the not-available text.

The heart of this is GetValuesImpl. It sets returnValues to null, walks a chain of three name prefixes, and in each matching case casts Field to the matching curve field type and stores GetDoubles() in that variable. Anything else lands in a final else, where the values are copied out of an IDictionary if that is what Field.GetValues() returns. Only at the very bottom is the variable returned.

The trouble is that the variable carries two meanings. For most of the method it is a result on its way out, but its initial null is also the silent answer when no prefix matches and the values are not a dictionary. Nothing in the text says so; I have to notice that the inner if has no else and then trace back to the first line. The dictionary copy, which is the only real work here, also sits three levels deep by the time its loop body runs.

I want each prefix case to return its doubles directly. Once those cases leave the method, the dictionary copy no longer needs an else around it and can sit at method level. Casting with as and testing for null turns the non-dictionary case into an explicit return null. The variable can then be declared where its array is created, and it means only one thing. The comment that speaks of a dictionary branch has to change too, since there is no such branch afterwards.

The same habit shows on a smaller scale in two neighbours. GetMinimumYValue puts its main path inside a length check and leaves the empty case for the end; handling the empty array first lets the sort and the return read straight down. GetValueAt has an else after a branch that always returns, so the not-available text can simply follow it. I leave its condition alone, because negating it into a guard would be harder to read than what is there.

I considered replacing the prefix tests with type tests, since each case casts anyway. That is not equivalent: a field with a matching name but another type fails on the cast today, and would slip through to the dictionary copy instead. I also considered a table of prefixes and readers, but for three cases it adds machinery without making anything clearer. The fully qualified type names in the casts stay as well, because a shorter name could bind to something else in this namespace and that would need checking first.

Some inputs show the equivalence. A field named GeneralCurveHeadUnitizedField1 fails the flow test, passes the head test and gives its GetDoubles() result both ways. An unmatched name whose dictionary maps 0 to 1.5 and 1 to 2.5 gives an array of 1.5 and 2.5 in both versions. If its values are a plain array of doubles instead, today the untouched null comes back, and afterwards the explicit null does. For the minimum, values of 3.0, 1.0 and 2.0 give 1.0 before and after, and an empty array gives 0.0.

The failure cases need the same care. A dictionary without one of the keys from 0 to Count-1, or holding something other than a boxed double, still fails at the same cast, because the loop itself does not change. An empty dictionary still gives an empty array rather than null, since only a failed as-cast reaches the new null return. In GetValueAt a NaN still gets the not-available text. Elsewhere in the program, list view models cast the result of a GetValueAt call straight to string, so I keep both outcomes of this one as they are.

Tests should pin the outcomes rather than the shape: one field per prefix, an unmatched field with a dictionary, one with an empty dictionary, and one with no dictionary, where null is expected from GetValuesImpl. Beside those I would check the minimum of an unsorted and of an empty set of values, and GetValueAt for an ordinary number and for NaN. No signature changes, so nothing outside these methods should need to follow.

@@ -31,13 +31,13 @@
         public double GetMinimumYValue()
         {
             double[] values = (double[])GetValues(null);
-            if (values.Length > 0)
+            if (values.Length == 0)
             {
-                Array.Sort(values);
-                return values[0];
+                return 0.0;
             }
 
-            return 0.0;
+            Array.Sort(values);
+            return values[0];
         }
 
         public override Array GetValues(IGraphSeriesModel graphSeriesModel)
@@ -64,10 +64,8 @@
 			{
 				return NumericConversionHandler.ViewStringFromStorageDouble((double)value);
 			}
-			else
-			{
-				return TextManager.Current["notAvailable_short"];
-			}
+
+			return TextManager.Current["notAvailable_short"];
 		}
 
         protected override object GetValueAtImpl(int position, IGraphSeriesModel graphSeriesModel)
@@ -77,36 +75,33 @@
 
         protected override Array GetValuesImpl(IGraphSeriesModel graphSeriesModel)
         {
-            double[] returnValues = null;
-
             // The field's name prefix decides which concrete curve field type to cast to. A field
-            // whose name matches no prefix falls through to the dictionary branch.
+            // whose name matches no prefix falls through to the dictionary copy below.
             if (Field.Name.StartsWith("GeneralCurveFlowUnitizedField"))
             {
-                returnValues = ((Syrofen.Water.Forms.Support.Components.Curves.GeneralCurveFlowUnitizedField)Field).GetDoubles();
+                return ((Syrofen.Water.Forms.Support.Components.Curves.GeneralCurveFlowUnitizedField)Field).GetDoubles();
             }
-            else if (Field.Name.StartsWith("GeneralCurveHeadUnitizedField"))
+            if (Field.Name.StartsWith("GeneralCurveHeadUnitizedField"))
             {
-                returnValues = ((Syrofen.Water.Forms.Support.Components.Curves.GeneralCurveHeadUnitizedField)Field).GetDoubles();
+                return ((Syrofen.Water.Forms.Support.Components.Curves.GeneralCurveHeadUnitizedField)Field).GetDoubles();
             }
-            else if (Field.Name.StartsWith("GeneralCurvePressureUnitizedField"))
+            if (Field.Name.StartsWith("GeneralCurvePressureUnitizedField"))
             {
-                returnValues = ((Syrofen.Water.Forms.Support.Components.Curves.GeneralCurvePressureUnitizedField)Field).GetDoubles();
+                return ((Syrofen.Water.Forms.Support.Components.Curves.GeneralCurvePressureUnitizedField)Field).GetDoubles();
             }
-            else
+
+            IDictionary valueMap = Field.GetValues() as IDictionary;
+            if (valueMap == null)
             {
-                object values = Field.GetValues();
-                if (values is IDictionary)
-                {
-                    IDictionary valueMap = (IDictionary)values;
-                    returnValues = new double[valueMap.Count];
-                    // Keys are looked up as the integers 0 to Count-1, and each value must be a
-                    // boxed double for the cast to succeed.
-                    for (int prior = 0; prior < valueMap.Count; prior++)
-                    {
-                        returnValues[prior] = (double)valueMap[prior];
-                    }
-                }
+                return null;
+            }
+
+            double[] returnValues = new double[valueMap.Count];
+            // Keys are looked up as the integers 0 to Count-1, and each value must be a
+            // boxed double for the cast to succeed.
+            for (int prior = 0; prior < valueMap.Count; prior++)
+            {
+                returnValues[prior] = (double)valueMap[prior];
             }
 
             return returnValues;
